Collapsing and then expanding a submenu at design time does not bring it back to how it looked before. Collapse forces the submenu element to zero height and width, hidden overflow and a zero z-index. Expand only undoes some of that. The height and z-index stay overridden, and the width stays at zero when the element carries no width attribute. The inherited parent styles that Expand applies (colours, fonts, borders) are never taken off again. This is true even after inheritance is switched off, and a class the user sets while the submenu is open can be stripped. Every collapse/expand round trip should return the submenu to its real look.

The submenu designer fakes an open or closed submenu in the design surface. It does this by writing design-time style overrides onto the submenu element through Behavior. Collapse sets left, top, height, width, overflow and zIndex. Every call passes the same true flags that the other style calls in this class use, so these are design-time overrides rather than changes to the persisted markup. Before it does so, it records the item styles in m_savedItemStyles and the width attribute in m_wasWidth. Expand is the inverse, guarded by m_hideSubmenu. It plays back the item styles, writes m_wasWidth back as the width style if it is not null, and forces overflow to visible, position to absolute and left/top to the given coordinates. Then, when InheritParentStyle is on and a ParentMenu exists, it pushes the parent's class, colours, font settings and border settings onto the element.

The asymmetry is plain. Collapse sets height to 0px and zIndex to 0, but nothing in Expand ever touches height or zIndex again. After the first collapse, every expanded submenu is a zero-height box with its items spilling out through visible overflow. It also sits at stacking level 0, where other absolutely positioned elements can cover it. Width has the same problem in a narrower case. m_wasWidth comes from Behavior.GetAttribute("width", true), so when the element carries no width attribute it is null. The `if(m_wasWidth != null)` guard in Expand then skips the restore and leaves the 0px override from Collapse in place.

The inherited styles are a one-way street. Expand calls SetStyleAttribute directly for color, backgroundColor, fontSize, fontFamily, fontWeight, fontStyle, the three textDecoration flags and the three border properties. Collapse only undoes the class attribute, through m_restore_class. So once a submenu has been shown with inheritance on, its element keeps the parent's colour, weight, border and so on forever. If the user later switches InheritParentStyle off, Expand skips the inheritance block, but the old inline values are still sitting on the element. The designer then shows a look that the control no longer has.

There is one more corner in the class handling. m_restore_class only says that Expand put an inherited class on the element because CssClass was blank at that moment. If the user gives the submenu its own CssClass while it is open, the next Collapse still calls RemoveAttribute("CLASS", true). That removes the class the user just chose, which contradicts the comment saying a user class is kept.

I want Collapse and Expand to be true inverses, so I treat the submenu's own element the way the items are already treated. I also want the style overrides that inheritance makes to become reversible. Collapse takes a snapshot of the design-time values of every style it is about to override, just before overriding them. Expand puts each one back from that snapshot, or removes the override entirely when there was none. After that, Expand keeps forcing overflow, position, left and top, exactly as now. The width attribute still wins when it exists, so the existing m_wasWidth line stays, after the restore.

The code hints at an alternative: reuse StyleStateSaver on the submenu's own Behavior, since it already saves and restores item styles. I do not know exactly which properties it captures, and Collapse touches zIndex and overflow, which may or may not be among them. A small fixed list of the style names Collapse overrides makes the contract visible right here. It can be checked against the SetStyleAttribute calls a few lines away. For reading I use Behavior.GetStyleAttribute with the same design-time and ignore-case flags as the setters, and for removing I use Behavior.RemoveStyleAttribute. Both belong to the same behavior interface the file already drives. Reading the design-time layer matters. When no design-time override existed before the first collapse, the value comes back null. Removing the override then lets the persisted markup style show through again, which is exactly the wanted look.

Inherited styles get a similar treatment. Every place in Expand that pushed a parent value, except the class, now goes through one helper. Before the first time it sets a given style name, that helper remembers what the design-time layer held, and then applies the value. Recording only the first value per name matters. Otherwise a second application would record the inherited value as the "original". One routine plays the records back and clears them. It also owns the class removal, so Collapse's old class block becomes a single call to it. In that routine the class is only removed while CssClass is still blank. m_restore_class is reset either way, because the record is finished once the user has taken over the class.

The routine that undoes inheritance also runs from OnComponentChanged. It runs there when the submenu is currently shown (m_hideSubmenu false) and inheritance no longer applies, meaning InheritParentStyle is off or ParentMenu is null. That mirrors Expand's own condition. This makes switching inheritance off take effect right away, instead of at the next collapse. The existing branch that collapses a submenu without a parent item stays as it is. Collapse itself now undoes inheritance too. The reverse case, switching inheritance on while the submenu is open, still only takes effect on the next expand, the same as today.

Take a submenu whose markup gives it a height of 200px, has no width attribute, and has not been touched at design time yet. It inherits ForeColor Red and bold text from its parent. Today, Collapse sets height 0px, width 0px and zIndex 0. The next Expand restores neither height nor width, because m_wasWidth is null. It sets color to the converted red and fontWeight to bold. The element stays 0px by 0px at z-index 0, red and bold. A second Collapse does nothing about red or bold, and neither does a later Expand with inheritance switched off. With the new code, Collapse snapshots null for all seven names. Expand removes the height, width and zIndex overrides, so the 200px markup height shows again. The first Expand records null for color and fontWeight before applying the inherited values. The next Collapse removes both overrides, and the element looks as it did before it was first shown.

Take a second case: a submenu that already has a design-time color override of blue from somewhere else, while inheritance supplies red. Expand records blue, applies red, and the following Collapse writes blue back rather than removing the color. Turning InheritParentStyle off while the submenu is open now triggers the same restore from OnComponentChanged. Blue returns at once, instead of red sticking around.

Some edge cases need care. The existing guards make a double Collapse a no-op, so the snapshot is never overwritten with the collapsed values. A double Expand is a no-op as well, so the inherited records are not doubled. SaveOwnStyles clears its table before filling it, and RestoreOwnStyles clears it after playing back. This matches how m_savedItemStyles is cleared, so each collapse starts fresh. I treat an empty-string result from GetStyleAttribute the same as null, because some behaviors report an unset style that way, and writing back an empty value would be pointless. LoadComplete resets m_hideSubmenu and collapses. With the new code, that collapse also plays back any inherited records and takes a new snapshot. That is consistent with what it does for items today.

Callers are unaffected. The item designer calls Expand with two position strings and Collapse with no arguments, and both signatures stay internal and unchanged. Private fields are added, and the new helpers are private. The only difference a caller can observe is the visual state of the design-time element after these calls. Nothing in the persisted markup changes, since every write still goes to the design-time layer with the same flags as before.

A test should use a recording fake behavior. It should pin that Collapse followed by Expand leaves no design-time height or zIndex override. It should pin that width is removed when there is no width attribute and set from the attribute when there is one. It should pin that a pre-existing design-time value for an inherited style name is written back on Collapse, and that a name with no earlier value is removed. It should cover switching InheritParentStyle off while the submenu is open and check that the inherited values disappear before any collapse. Finally, a CssClass set while the submenu is open should survive the next Collapse.

@@ -49,6 +49,24 @@
 		/// Used to store original Width value of HTMLControlDesigner
 		/// </summary>
 		private object m_wasWidth = null; //string
+
+		/// <summary>
+		/// Style attributes of the submenu element that Collapse overrides, and Expand gives back
+		/// </summary>
+		private static readonly string[] s_collapseStyles = new string[]
+			{ "left", "top", "height", "width", "overflow", "position", "zIndex" };
+
+		/// <summary>
+		/// Design-time values of the collapse styles found before Collapse, keyed by style name;
+		/// a null value means the style had no design-time override
+		/// </summary>
+		private Hashtable m_savedOwnStyles = new Hashtable();
+
+		/// <summary>
+		/// Design-time values replaced by inherited parent styles in Expand, keyed by style name;
+		/// a null value means the style had no design-time override
+		/// </summary>
+		private Hashtable m_savedInheritedStyles = new Hashtable();
 		#endregion
 
 		#region methods
@@ -170,6 +188,13 @@
 			if (WebControlHelper.IsEmptyIdentity(_Submenu.ParentItemID))
 			{
 				Collapse();
+			}
+			else if (!m_hideSubmenu
+				&& !(_Submenu.InheritParentStyle && _Submenu.ParentMenu != null))
+			{
+				// inheritance no longer applies while the submenu is shown:
+				// drop the inherited look right away instead of at the next collapse
+				RestoreInheritedStyles();
 			}
 		}
 		
@@ -242,6 +267,8 @@
 			}
 			// also get the child menu's width
 			m_wasWidth = Behavior.GetAttribute("width", true);
+			// and the design-time values of the styles overridden below, so Expand can give them back
+			SaveOwnStyles();
             
 			// menu <div/>
 			Control c = WebControlHelper.FindControlById(_Submenu.RootID, _Submenu.Page);
@@ -269,14 +296,8 @@
 			Behavior.SetStyleAttribute("overflow", true, "hidden", true);	//<-- assure css-handled styles do not interfere
 			Behavior.SetStyleAttribute("zIndex", true, 0, true);
 			
-			// remove class so things calc correctly
-			if (m_restore_class) 
-			{
-				// Only a class set from inheritance by Expand is removed; a class the user set is
-				// kept.
-				Behavior.RemoveAttribute("CLASS", true);
-				m_restore_class = false;
-			}
+			// remove inherited class and inherited styles so things calc correctly
+			RestoreInheritedStyles();
 		}
 		
 		/// <summary>
@@ -305,7 +326,10 @@
 			// fresh values.
 			m_savedItemStyles.Clear();
 			
-			// restore the child menu's width
+			// undo the size, stacking and clipping overrides of Collapse
+			RestoreOwnStyles();
+
+			// restore the child menu's width; without a width attribute the restored style stands
 			if(m_wasWidth != null)
 				Behavior.SetStyleAttribute("width", true, m_wasWidth, true);
 
@@ -330,57 +354,136 @@
 				WebColorConverter coc = new WebColorConverter();
 
 				// set style inheritance props
-				if (!_Submenu.InhForeColor.IsEmpty) Behavior.SetStyleAttribute("color", true, coc.ConvertToString(_Submenu.InhForeColor), true);
+				if (!_Submenu.InhForeColor.IsEmpty) ApplyInheritedStyle("color", coc.ConvertToString(_Submenu.InhForeColor));
 				// Each inherited style is applied only when it is set; empty values leave the
-				// element's current style untouched.
-				if (!_Submenu.InhBackColor.IsEmpty) Behavior.SetStyleAttribute("backgroundColor", true, coc.ConvertToString(_Submenu.InhBackColor), true);
+				// element's current style untouched. Whatever an inherited style replaces is
+				// recorded, so Collapse can put it back.
+				if (!_Submenu.InhBackColor.IsEmpty) ApplyInheritedStyle("backgroundColor", coc.ConvertToString(_Submenu.InhBackColor));
 
 				if (!_Submenu.InhFontSize.IsEmpty) 
 				{
 					FontUnitConverter fuc = new FontUnitConverter();
-					Behavior.SetStyleAttribute("fontSize", true, fuc.ConvertToString(_Submenu.InhFontSize), true);
+					ApplyInheritedStyle("fontSize", fuc.ConvertToString(_Submenu.InhFontSize));
 				}
 				if (!WebControlHelper.IsNullOrBlank(_Submenu.InhFontName)) 
 				{
-					Behavior.SetStyleAttribute("fontFamily", true, _Submenu.InhFontName, true);
+					ApplyInheritedStyle("fontFamily", _Submenu.InhFontName);
 				}
 				if (_Submenu.InhFontBold) 
 				{ 
-					Behavior.SetStyleAttribute("fontWeight", true, "bold", true);
+					ApplyInheritedStyle("fontWeight", "bold");
 				}
 				if (_Submenu.InhFontItalic) 
 				{
-					Behavior.SetStyleAttribute("fontStyle", true, "italic", true);
+					ApplyInheritedStyle("fontStyle", "italic");
 				}
 				if (_Submenu.InhFontOverline) 
 				{
-					Behavior.SetStyleAttribute("textDecorationOverline", true, "true", true);
+					ApplyInheritedStyle("textDecorationOverline", "true");
 				}
 				if (_Submenu.InhFontStrikeout) 
 				{ 
-					Behavior.SetStyleAttribute("textDecorationLineThrough", true, "true", true);
+					ApplyInheritedStyle("textDecorationLineThrough", "true");
 				}
 				if (_Submenu.InhFontUnderline) 
 				{ 
-					Behavior.SetStyleAttribute("textDecorationUnderline", true, "true", true);
+					ApplyInheritedStyle("textDecorationUnderline", "true");
 				}
 				// set borders
 				if (!_Submenu.InhBorderWidth.IsEmpty)
 				{
-					Behavior.SetStyleAttribute("borderWidth", true, _Submenu.InhBorderWidth.ToString(), true);
+					ApplyInheritedStyle("borderWidth", _Submenu.InhBorderWidth.ToString());
 				}
 			
 				if (_Submenu.InhBorderStyle != BorderStyle.NotSet)
 				{
 					// The BorderStyle name is lowercased to match the CSS keyword, for example
 					// Solid becomes "solid".
-					Behavior.SetStyleAttribute("borderStyle", true, _Submenu.InhBorderStyle.ToString().ToLower(), true);
+					ApplyInheritedStyle("borderStyle", _Submenu.InhBorderStyle.ToString().ToLower());
 				}
 
 				if (!_Submenu.InhBorderColor.IsEmpty)
 				{
-					Behavior.SetStyleAttribute("borderColor", true, coc.ConvertToString(_Submenu.InhBorderColor), true);
-				}
+					ApplyInheritedStyle("borderColor", coc.ConvertToString(_Submenu.InhBorderColor));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Capture the design-time values of the styles Collapse is about to override
+		/// </summary>
+		private void SaveOwnStyles()
+		{
+			m_savedOwnStyles.Clear();
+			foreach(string name in s_collapseStyles)
+			{
+				m_savedOwnStyles[name] = Behavior.GetStyleAttribute(name, true, true);
+			}
+		}
+
+		/// <summary>
+		/// Give back the design-time values captured by SaveOwnStyles; styles that had no
+		/// design-time override lose the one Collapse set, so the markup styles show again
+		/// </summary>
+		private void RestoreOwnStyles()
+		{
+			foreach(string name in s_collapseStyles)
+			{
+				RestoreStyle(name, m_savedOwnStyles[name]);
+			}
+			// cleared so that the next Collapse starts from fresh values
+			m_savedOwnStyles.Clear();
+		}
+
+		/// <summary>
+		/// Apply a style inherited from the parent menu, recording the value it replaces
+		/// </summary>
+		private void ApplyInheritedStyle(string name, object value)
+		{
+			// only the value found before the first inherited override is recorded,
+			// so a repeated application never records an inherited value as the original one
+			if (!m_savedInheritedStyles.ContainsKey(name))
+			{
+				m_savedInheritedStyles[name] = Behavior.GetStyleAttribute(name, true, true);
+			}
+			Behavior.SetStyleAttribute(name, true, value, true);
+		}
+
+		/// <summary>
+		/// Undo the inherited class and inherited styles applied by Expand
+		/// </summary>
+		private void RestoreInheritedStyles()
+		{
+			foreach(DictionaryEntry de in m_savedInheritedStyles)
+			{
+				RestoreStyle((string)de.Key, de.Value);
+			}
+			m_savedInheritedStyles.Clear();
+
+			if (m_restore_class)
+			{
+				// Only a class set from inheritance by Expand is removed; a class the user set,
+				// even while the submenu was shown, is kept.
+				if (WebControlHelper.IsNullOrBlank(_Submenu.CssClass))
+				{
+					Behavior.RemoveAttribute("CLASS", true);
+				}
+				m_restore_class = false;
+			}
+		}
+
+		/// <summary>
+		/// Put back a saved design-time style value, or drop the override when there was none
+		/// </summary>
+		private void RestoreStyle(string name, object value)
+		{
+			if (value == null || (value is string && ((string)value).Length == 0))
+			{
+				Behavior.RemoveStyleAttribute(name, true, true);
+			}
+			else
+			{
+				Behavior.SetStyleAttribute(name, true, value, true);
 			}
 		}
 
